When CreateJobDelivery gives back null, nothing says why. Missing delivery attributes, an absent or unsuitable factory for IContentDeliveryService, a service that was not created and an ordinary cancellation all look the same to whoever is diagnosing a job that never starts. Each null result should leave one diagnostic message that names the concrete factory, the job's destination file and the reason. Cancellations should be reported as information and everything else as a warning, so that misconfiguration stands out. Return values, exceptions and the points at which cancellation is honoured must stay as they are.

CreateJobDelivery treats null as its answer to nearly everything that can go wrong after its arguments are validated. If the attributes are null it skips the service lookup. If the as-cast on the registered factory fails, no service is created. If the service is null or the token is cancelled, the pairing stage is skipped. The last line then returns null for a cancelled token even when a delivery exists. Every one of those outcomes is deliberate, but they all collapse into the same value and none leaves a trace.

The worst of them is the lookup. The expression calls FactorySingleton.GetFactory and casts the result in one step, so a missing registration and a registration of the wrong kind are already indistinguishable by the time the factory local is assigned. Both are wiring mistakes that somebody has to fix, whereas a cancellation is normal. I want those separated, both in the wording and in the severity.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. Debug would vanish from builds without the DEBUG symbol, and a job that silently fails to start is exactly what one wants to diagnose in a release build. Throwing on a bad registration would be louder still, but callers today get null there and probably rely on it, so the result must not change.

To tell the two lookup failures apart I keep the object that GetFactory returns in its own local, registeredFactory, and cast it afterwards. The cast gives the same value as before. If GetFactory itself throws for an unknown type, which I would have to check, that exception still propagates as it does now and no message is written. If it returns null, the warning says that no factory is registered; if it returns something else, the warning gives that object's full type name.

The first condition tests for non-null attributes and an uncancelled token together. I split it into a chain: null attributes, then cancellation, then the real work. The order matters, because the token is still read only when attributes exist, exactly as the short-circuit does today, and each branch knows its reason without asking the token twice. Null attributes count as a warning even if a cancellation arrives at the same time, since CreateDeliveryAttributes is not given the token and so its null is not explained by it.

After the service stage the reasons overlap more. CreateDeliveryService does receive the token, so a null service may simply mean that it noticed a cancellation. I therefore check for a null factory first, then for a null result with a cancelled token, and only then warn that the service factory returned nothing or that the pairing stage did. Someone cancelling at the very moment a service factory fails for another reason will see the information message instead of the warning, which I accept: the job was being abandoned anyway.

CreateJobDeliveryWithService can be overridden, so I do not write a message inside it. Doing so would cover only the base version, and an override returning null would stay silent, or both levels would report the same cancellation. Reporting from CreateJobDelivery covers overrides as well and keeps it to one message per null. I note that in the comment there, so that the author of an override does not add a second one.

The closing check becomes a condition that a delivery exists and the token is cancelled; it reports the discard and sets the result to null. If the result is already null, the reason has been reported and the method returns null whatever the token says. The outcome matches the present conditional expression in all four combinations, and the final chance to discard a just-built delivery remains.

CustomDataJobDeliveryFactory derives from this class and supplies CreateDeliveryAttributes, so putting GetType().Name in the message tells which concrete factory was involved. Take a DestFile of out/clip.mp4 with no registered service factory, assuming the lookup returns null for that. At present the caller gets null and nothing else. Afterwards it still gets null, with the warning "CustomDataJobDeliveryFactory: no delivery for 'out/clip.mp4': no factory is registered for IContentDeliveryService." If the same job builds its delivery and is cancelled just before the return, the result is null both ways, and the new information message ends with "cancelled after the delivery was created."

Tests should attach a TraceListener and drive each path to null: null attributes, cancellation after the attributes, no registration, a wrong registration, a null service with and without cancellation, an override returning null, and a late cancellation. Each should produce exactly one message of the expected severity containing the destination file. A successful build should produce none and return the same delivery that the pairing stage made. Since the path is passed as a format argument, one case with braces in DestFile is worth having to show that it is written literally.

@@ -4,9 +4,11 @@
  * registered for IContentDeliveryService. Finally the attributes and service are paired into a
  * ContentJobDelivery, a stage subclasses may override. The cancel token is checked between stages
  * and again at the end, so a cancellation at any point yields null rather than a partly built
- * delivery.
+ * delivery. Every null result is traced once with its reason, because the caller cannot tell a
+ * cancellation from a missing service by the return value.
  */
 using System;
+using System.Diagnostics;
 using IXVEVO.Models.Cancellation.Interfaces;
 using IXVEVO.Models.Core;
 using IXVEVO.Models.DeliveryAndStatus.Delivery.Interfaces;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Returning null makes CreateJobDelivery return null without looking up a delivery
-        /// service.
+        /// service; the missing attributes are traced as a warning.
         /// </summary>
         public abstract IDeliveryAttributes CreateDeliveryAttributes(IJobConfiguration jobConfig);
 
@@ -40,7 +42,8 @@
             IContentJobDelivery<IEvent> returnValue = null;
 
             // A cancellation between service creation and this call yields null here rather than a
-            // delivery.
+            // delivery. CreateJobDelivery traces the reason for any null returned from this
+            // stage, so overrides need not do so.
             if (!cancelToken.IsCancellationRequested)
             {
                 returnValue = new ContentJobDelivery(service, attributes, deliveryPausedState);
@@ -49,6 +52,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns null when a stage gives nothing or the job is cancelled. Each null result
+        /// traces one message: information for a cancellation, a warning for anything else.
+        /// </summary>
         public virtual IContentJobDelivery<IEvent> CreateJobDelivery(IJobConfiguration jobConfig,
             ICancelToken cancelToken, DeliveryPausedState deliveryPausedState)
         {
@@ -62,13 +69,21 @@
 
             IDeliveryAttributes attributes = CreateDeliveryAttributes(jobConfig);
 
-            if (attributes != null && !cancelToken.IsCancellationRequested)
+            if (attributes == null)
+            {
+                TraceNoDelivery(jobConfig, "no delivery attributes were created");
+            }
+            else if (cancelToken.IsCancellationRequested)
+            {
+                TraceCancelled(jobConfig, "before the delivery service was created");
+            }
+            else
             {
                 // The as-cast gives null if the registered factory is not an
                 // IContentDeliveryServiceFactory; no service is created then, and the result is
                 // null.
-                IContentDeliveryServiceFactory factory =
-                    FactorySingleton.GetFactory(typeof (IContentDeliveryService)) as IContentDeliveryServiceFactory;
+                object registeredFactory = FactorySingleton.GetFactory(typeof (IContentDeliveryService));
+                IContentDeliveryServiceFactory factory = registeredFactory as IContentDeliveryServiceFactory;
 
                 IContentDeliveryService service = factory != null
                     ? factory.CreateDeliveryService(attributes, cancelToken)
@@ -79,11 +94,47 @@
                     returnValue = CreateJobDeliveryWithService(jobConfig, attributes, service, cancelToken,
                         deliveryPausedState);
                 }
+
+                if (factory == null)
+                {
+                    TraceNoDelivery(jobConfig, registeredFactory == null
+                        ? "no factory is registered for IContentDeliveryService"
+                        : "the registered " + registeredFactory.GetType().FullName +
+                          " is not an IContentDeliveryServiceFactory");
+                }
+                else if (returnValue == null && cancelToken.IsCancellationRequested)
+                {
+                    // The service factory also gets the token, so a null service can be a
+                    // cancellation too.
+                    TraceCancelled(jobConfig, "while the delivery was being built");
+                }
+                else if (returnValue == null)
+                {
+                    TraceNoDelivery(jobConfig, service == null
+                        ? "the service factory returned no delivery service"
+                        : "the delivery stage returned null");
+                }
             }
 
             // Cancellation is checked once more, so a delivery created just before a cancel is
             // still discarded.
-            return (cancelToken.IsCancellationRequested) ? null : returnValue;
+            if (returnValue != null && cancelToken.IsCancellationRequested)
+            {
+                TraceCancelled(jobConfig, "after the delivery was created");
+                returnValue = null;
+            }
+
+            return returnValue;
+        }
+
+        private void TraceNoDelivery(IJobConfiguration jobConfig, string reason)
+        {
+            Trace.TraceWarning("{0}: no delivery for '{1}': {2}.", GetType().Name, jobConfig.DestFile, reason);
+        }
+
+        private void TraceCancelled(IJobConfiguration jobConfig, string stage)
+        {
+            Trace.TraceInformation("{0}: delivery for '{1}' cancelled {2}.", GetType().Name, jobConfig.DestFile, stage);
         }
     }
 }
